A tech button that is set up wrongly fails with a bare null reference that names neither the button nor what is lacking. Assigning an unusable node (none at all, or one without a technology or branch) should be refused with an argument error saying what is wrong, leaving the button as it was. Refreshing, clicking or selecting a button with such a node, or clicking or selecting one outside a research screen, should log an error naming the button and do nothing else. A missing Button or CanvasGroup component should be reported on waking, and opacity should still work without the latter.

The button trusts its setup completely. The TechNode setter stores whatever it gets and then reads through it, Refresh opens with TechNode.PlayerResearched, and Clicked and Selected call straight into ResearchScreen. Whenever one link is absent, the result is a NullReferenceException raised wherever the first read happens. A research tree is made of many near-identical buttons, so an exception that doesn't say which button or which link is nearly useless to whoever wires up the nodes.

The setter has a second weakness beyond the message. It assigns _node before it reads anything from it, so a failed assignment still changes the button. Say a button already holds a good node and receives null: _node becomes null, then _node.technology throws, and the label still shows the old name while the stored node is gone. The next refresh or click fails as well, further from the cause. Checking has to come before the store, not after it.

I want one definition of a usable node, because the same question comes up in three situations: assigning, refreshing, and passing on a click or selection. A node is usable when it exists, has a technology and has a branch, since the name and cost come from the technology and the icon and color from the branch. A small private method that returns the fault as text, or null when there is none, lets each situation word its own message around the same finding.

The situations should not all react alike. An assignment has a caller that has just passed a bad value, so an ArgumentException is the honest answer, and it replaces a NullReferenceException, so the assignment still fails loudly. Refresh, Clicked and Selected are different: the bad value arrived earlier, and whoever calls them can do nothing about it. There I prefer a logged error and an early return. Debug.LogError also accepts the button as context, which takes a developer to the right object from the console.

The choice matters most for Refresh. I know that the research screen calls Refresh on its buttons, probably over the whole tree, and an exception from one of them would leave the remaining ones stale. With a logged error the faulty button keeps its current look and the others still update. The check has to be the first thing in the method, ahead of the PlayerResearched read, so that a refused refresh does not switch the complete icon and then stop halfway.

Take a button whose object is called Node7 and which never receives a node. Today Start calls Refresh, TechNode is null, and reading PlayerResearched throws with no mention of Node7. Afterwards the same path logs "Tech button 'Node7' was not refreshed: the tech node is missing." and returns. If a node without a technology is assigned to it instead, the present setter stores that node and then throws on techName. The new one throws an ArgumentException whose text starts "Tech button 'Node7' cannot show the node it was given: the tech node has no technology." and _node stays null.

Clicks and selection need one more condition. The ResearchScreen property looks among the parents, and a button placed outside such a screen gets null from it, so both handlers fail on TechSelected. I put the node check and the screen check in one private method that takes the word for the action, so the log says whether a click or a selection was ignored. The property itself should go on returning null in that case, because other code may read it and only the two handlers depend on a result.

Checking the node there is deliberate too. The screen hands the button's node on to the details pop-up, so a button without a node would probably push null into it and break somewhere less obvious. Stopping at the button keeps the pop-up on its last valid node. The cost is that a button whose node lacks only a branch no longer reacts to selection at all, which I accept, since such a node can no longer get in through the setter anyway.

Awake fetches two components without looking at the result. A missing Button goes unnoticed until the research screen calls Select on it, so I report it at once and leave the reference null. Adding a Button in code would be wrong, because it would have no click handlers wired up. A missing CanvasGroup is another matter: Refresh writes the opacity through it, and a fresh group has neutral defaults. Reporting the fault and adding one lets the button draw properly while the prefab gets fixed.

I considered a RequireComponent attribute instead. It acts when the script is added to an object, though, and does nothing for prefabs that already lack the component, so it would not help at runtime. Throwing from Awake is worse than the present state, because Unity then disables the script and Start never runs. The inspector fields such as techName I leave alone, since the editor already names an unassigned serialized reference when it is used.

One gap stays as it is. _group is filled in Awake, so a refresh of a button whose object has never been active still finds it null, even with a valid node. That is a matter of initialization order and not of a faulty setup, and reporting a missing component there would be misleading. The using directive for System is needed only for ArgumentException, and I see nothing in this class that it would make ambiguous.

Tests should pin down that a refused assignment leaves TechNode at its previous value, for null as well as for a node without a technology or a branch, and that the message contains the object's name. Refreshing a button with no node should log one error and not throw. A click and a selection outside a research screen should each log their own wording. Finally, waking a button without a CanvasGroup should log an error and leave one on the object, while a fully wired button should log nothing.

@@ -2,6 +2,7 @@
  * One node in the research tree: it shows the node's name, cost and branch icon, passes clicks and
  * selection to the research screen, and sets its color and opacity from the node's state.
  */
+using System;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -57,6 +58,12 @@
             return _node;
         }
         set {
+            // Checked before anything is stored, so a refused node leaves the button as it was.
+            string fault = NodeFault(value);
+            if (fault != null) {
+                throw new ArgumentException($"Tech button '{name}' cannot show the node it was given: {fault}.", nameof(value));
+            }
+
             // Assign before Start, since Start calls Refresh, which reads the node.
             _node = value;
             techName.text = _node.technology.techName;
@@ -73,7 +80,16 @@
 
     private void Awake() {
         _button = GetComponent<Button>();
+        if (_button == null) {
+            Report("has no Button component, so the research screen cannot select it");
+        }
+
         _group = GetComponent<CanvasGroup>();
+        if (_group == null) {
+            // Refresh sets the opacity through the group, so the button still needs one.
+            Report("has no CanvasGroup component, so one is added at runtime");
+            _group = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     private void Start() {
@@ -85,6 +101,10 @@
     /// now. Plain selection only repositions the view and the pop-up.
     /// </summary>
     public void Clicked() {
+        if (!CanReachScreen("click")) {
+            return;
+        }
+
         ResearchScreen.TechSelected(this);
         if (ResearchScreen.CanResearch(this.TechNode)) {
             ResearchScreen.techDetails.researchButton.Select();
@@ -92,10 +112,24 @@
     }
 
     public void Selected() {
+        if (!CanReachScreen("selection")) {
+            return;
+        }
+
         ResearchScreen.TechSelected(this);
     }
 
+    /// <summary>
+    /// Redraws the button from the node's state. A button without a usable node is reported and
+    /// left as it is, so that it does not keep other buttons from being refreshed.
+    /// </summary>
     public void Refresh () {
+        string fault = NodeFault(TechNode);
+        if (fault != null) {
+            Report($"was not refreshed: {fault}");
+            return;
+        }
+
         if (TechNode.PlayerResearched) {
             completeIcon.gameObject.SetActive(true);
             completeIcon.fillAmount = 1;
@@ -123,4 +157,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a click or selection can be passed to the research screen. If not, the reason is
+    /// logged.
+    /// </summary>
+    private bool CanReachScreen(string action) {
+        string fault = NodeFault(TechNode);
+        if (fault == null && ResearchScreen == null) {
+            fault = "it has no ResearchScreen among its parents";
+        }
+        if (fault != null) {
+            Report($"ignored a {action}: {fault}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Says why a button cannot show the node, or returns null if it can. The name and cost come
+    /// from the technology, the icon and color from the branch.
+    /// </summary>
+    private static string NodeFault(TechNode node) {
+        if (node == null) {
+            return "the tech node is missing";
+        }
+        if (node.technology == null) {
+            return "the tech node has no technology";
+        }
+        if (node.branch == null) {
+            return $"the tech node for '{node.technology.techName}' has no branch";
+        }
+        return null;
+    }
+
+    private void Report(string problem) {
+        Debug.LogError($"Tech button '{name}' {problem}.", this);
+    }
 }
